The sound manager only looks up its audio sources in its own Start, and every play method assumes that has already happened. Unity does not promise that SoundManager's Start runs before the Start of the game board, animation or view components. If one of them plays a sound during its own startup, for example the dealing sound at the start of a game, the call hits an unassigned source and throws a NullReferenceException. That kills the sound and aborts the rest of the caller's method. Playing a sound should work whichever component starts first.

Today the seven AudioSource fields are assigned in one place only, the body of Start. There, each one comes from GameUtil.findGameObject on a named child, followed by GetComponent<AudioSource>(). Each play method then calls Play() on its field with no other preparation. The header comment states the rule outright: the play methods must not be called before Start has run. Nothing in the class enforces that rule, and the callers have no good way to respect it.

That matters because the callers are ordinary MonoBehaviours. GameBoardController plays the distribute-and-reshuffle, card-move, declare-game and win sounds. GameBoardView and Animations play the bell, beep, error and card-move sounds. Unity calls Start on the active components of a scene in an order that is not defined unless script execution order is configured. So a board component can easily run its Start, deal the first hand and call SoundManager.Instance.playDistributeAndResufflingAudio() before the sound manager's Start has filled distributeAndResufflingAudio. The field is still null at that point, Play() throws, and the exception also stops whatever the caller meant to do after the sound. Instance itself is fine, because it is set in Awake, and Awake runs before any Start. Only the audio fields lag behind.

Moving the lookups into Awake is tempting, but I do not think it is safe. SceneBuilder creates the manager with Add<SoundManager>(null, "SoundManager"), and it probably attaches the component before the child audio objects exist. Awake runs at the moment the component is added, so at that point the children would probably not be found. Forcing a script execution order is also possible, but it lives in project settings rather than in the class, and it would not help code that plays a sound from Awake.

The fix that belongs in the class is to resolve the sources on demand. I will gather the seven lookups into one private method, loadAudioSources. It does nothing if a bool, audioSourcesLoaded, is already true. Otherwise it performs the same findGameObject/GetComponent calls with the same child names, including DistributeCardAudio for the dealing sound, and then sets the flag. Start keeps its role by calling this method. Each of the seven play methods calls it first and then plays its source. Whichever comes first, the manager's Start or the first play request, performs the lookup, and the other finds the work already done.

I set the flag after the last lookup, not before the first. If a child is missing, findGameObject or GetComponent fails partway through and the flag stays false. The next call then tries again instead of leaving some fields null forever behind a flag claiming success. The failure mode for a genuinely missing child stays what it is today, an exception at lookup time. I am not adding silent null skips, because a missing audio child is a scene setup error that should stay loud. I am using a flag rather than checking one field for null, because a flag states the intent and does not depend on which lookup happens to come first.

The singleton handling in Awake stays as it is. A duplicate destroys its own GameObject and returns, so it never becomes Instance, and callers always reach the surviving manager. That manager either loaded its sources in Start or loads them on the first play call. After a scene load the kept manager still holds its sources, and the flag stays true, so nothing is looked up again.

A concrete case shows the difference. Suppose GameBoardController's Start runs first and calls playDistributeAndResufflingAudio(). Today distributeAndResufflingAudio is null, so the call throws a NullReferenceException and the dealing sound never plays. With the change, the call first runs loadAudioSources, which finds DistributeCardAudio and the other six children, sets audioSourcesLoaded to true and then plays. When the manager's own Start runs later in that frame, it calls loadAudioSources again, sees the flag and returns without doing anything. In the ordinary order, where the manager's Start runs first, the first play call just finds the flag already set, so the observable behaviour is the same as today.

Callers need no changes. Every public play method keeps its name and signature, and Instance is untouched. The header comment has to change, since it currently says the play methods must not be called before Start. It will instead say that the sources are looked up once, in Start or on the first play call, whichever comes first.

A test for this should build the manager with its seven named children and call a play method before Start has run. The call must not throw, and the matching source must report that it is playing. A second test should run Start after an early play call and check that the fields keep pointing at the same sources. A third should leave out one child and check that the lookup still fails loudly and is retried on the next call.

@@ -1,8 +1,8 @@
 /*
  * Keeps a single persistent SoundManager: Awake destroys any later copy and keeps the first alive
- * across scene loads, and Instance returns it. Start finds seven child objects by name and takes
- * each one's AudioSource. Each play method plays one of those sources, so the play methods must
- * not be called before Start has run.
+ * across scene loads, and Instance returns it. The seven audio sources are taken once from child
+ * objects found by name, either in Start or on the first play call, whichever comes first, so the
+ * play methods may be called from other components' Start regardless of execution order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,18 +30,32 @@
         DontDestroyOnLoad(gameObject);
     }
     AudioSource cardMoveAudio, bellAudio, beepAudio, errorAudio, winAudio, declareGameAudio, distributeAndResufflingAudio;
+    bool audioSourcesLoaded;
     // Start is called before the first frame update
     void Start()
     {
-		cardMoveAudio = GameUtil.findGameObject(gameObject, "CardMoveAudio").GetComponent<AudioSource>() ;
-		beepAudio = GameUtil.findGameObject(gameObject, "BeepAudio").GetComponent<AudioSource>() ;
-		bellAudio = GameUtil.findGameObject(gameObject, "BellAudio").GetComponent<AudioSource>() ;
-		winAudio = GameUtil.findGameObject(gameObject, "WinAudio").GetComponent<AudioSource>() ;
-		errorAudio = GameUtil.findGameObject(gameObject, "ErrorAudio").GetComponent<AudioSource>() ;
-		declareGameAudio = GameUtil.findGameObject(gameObject, "DeclareGameAudio").GetComponent<AudioSource>() ;
-		// The dealing and reshuffling sound comes from the child named DistributeCardAudio.
-		distributeAndResufflingAudio = GameUtil.findGameObject(gameObject, "DistributeCardAudio").GetComponent<AudioSource>() ;
-	}
+        loadAudioSources();
+    }
+
+    // Looks up the audio sources once. Other components may play a sound from their own Start
+    // before this one has run, so every play method calls this first.
+    private void loadAudioSources()
+    {
+        if (audioSourcesLoaded)
+        {
+            return;
+        }
+        cardMoveAudio = GameUtil.findGameObject(gameObject, "CardMoveAudio").GetComponent<AudioSource>() ;
+        beepAudio = GameUtil.findGameObject(gameObject, "BeepAudio").GetComponent<AudioSource>() ;
+        bellAudio = GameUtil.findGameObject(gameObject, "BellAudio").GetComponent<AudioSource>() ;
+        winAudio = GameUtil.findGameObject(gameObject, "WinAudio").GetComponent<AudioSource>() ;
+        errorAudio = GameUtil.findGameObject(gameObject, "ErrorAudio").GetComponent<AudioSource>() ;
+        declareGameAudio = GameUtil.findGameObject(gameObject, "DeclareGameAudio").GetComponent<AudioSource>() ;
+        // The dealing and reshuffling sound comes from the child named DistributeCardAudio.
+        distributeAndResufflingAudio = GameUtil.findGameObject(gameObject, "DistributeCardAudio").GetComponent<AudioSource>() ;
+        // Set only after every lookup succeeded, so a failed lookup is retried on the next call.
+        audioSourcesLoaded = true;
+    }
 
     // Update is called once per frame
     void Update()
@@ -51,37 +65,44 @@
 
     public void playCardMoveAudio()
     {
+        loadAudioSources();
         cardMoveAudio.Play();
     }
 
     public void playDeclareGameAudio()
     {
+        loadAudioSources();
         declareGameAudio.Play();
     }
 
     public void playDistributeAndResufflingAudio()
     {
+        loadAudioSources();
         distributeAndResufflingAudio.Play();
     }
 
 
     public void playBeepAudio()
     {
+        loadAudioSources();
         beepAudio.Play();
     }
 
     public void playBellAudio()
     {
+        loadAudioSources();
         bellAudio.Play();
     }
 
     public void playWinAudio()
     {
+        loadAudioSources();
         winAudio.Play();
     }
 
     public void playErrorAudio()
     {
+        loadAudioSources();
         errorAudio.Play();
     }
 }
